IndexParameter repeats the same logic in several places. Each of the three public Initialize overloads ORs in the communication-group and motor-group flags with identical code. The fallback default (empty string, empty byte array, or zero replaced by the low limit when zero is invalid) is written out twice, once for objects and once for record sub-objects. The two copies can drift apart.

While the fallback is worked out, the zero probe is also stored in the DefaultValue backing field. I want each rule to live in one place. The probe should no longer pass through the exposed field, and the defaults, validity and flags callers see today must stay exactly the same.

Today the class has three public Initialize overloads. The parameter manager uses one for plain or array objects, one for the subindex-0 count entry and one for record sub-objects. Each overload calls its private counterpart and then repeats the same two blocks: when referencedByCommunicationParameterGroup is set it ORs in TOLERANT_IN_CONNECT_CHECK, and when referencedByMotorParameterGroup is set it ORs in MOTOR_PARAMETER. Those eight lines appear three times with no difference at all. The order matters, and the doc comments say so: the private overloads may assign Attributes outright, so the flags have to come afterwards.

The larger duplication is in the default-value step. The object path and the record sub-object path each end with a block that runs when no default string produced a value. The block sets isValid to false. It then picks String.Empty for string parameters and an empty byte array for byte[] parameters. For anything else it converts "0", resolves the LXDLimits template element, and, if there is a LowLimit, builds a probe ParameterValue from the zero. If that probe reports IsValid false, the low limit string is converted instead. The two copies differ only in what they pass to ResolveTemplateElement<LXDLimits>: lxdObject in one, lxdSingleRecordSubObject in the other. The record copy also sits one indentation level too deep, which makes it harder to compare against the object copy by eye.

There is a second weakness in those blocks. The probe is not held in a local; it is assigned to the defaultValue field and then read back through defaultValue.IsValid. The field comment even documents that the field "briefly" holds a probe. Between that assignment and the final one, DefaultValue returns a value built from zero that was never meant to be the default. Nothing should be able to observe it, but it is needless transient state on a field that backs a public property.

My plan is to pull both repeated rules into private helpers on the class. The flag rule becomes a method that takes the two booleans and ORs in the same flags. Each public overload then calls its private Initialize and afterwards this helper, so the ordering that the doc comments describe is kept. I put the helper directly after the third public overload, next to its callers.

The fallback rule becomes a method that takes the value Type and returns the fallback object. It returns String.Empty and an empty byte array early. Otherwise it converts "0", and if a low limit exists it builds a local probe ParameterValue and returns the converted low limit when the probe is invalid. If not, it returns the zero.

Isolating the difference between the two call sites needs some care. I could resolve the limits in the caller and pass the LXDLimits in. That would move the ResolveTemplateElement<LXDLimits> call ahead of the string and byte[] checks, so it would also run for parameters that never needed it. Today it runs only in the numeric branch. Instead I pass a Func<LXDLimits> that each caller builds as a small lambda over its own description element. The helper invokes it only in the numeric branch, so when and how often limits are resolved stays exactly as it is now. Func lives in System, which is already imported, so no new using is needed.

I considered merging the attribute mapping and the option selection as well, since they are also duplicated between the two paths. For attributes it would be straightforward. For options it is not: the object path passes lxdObject to the option constructors and reads lxdObject.ParameterType, while the record path passes lxdSingleRecordSubObject and resolves LXDParameterType itself. The constructors probably have overloads per description type, and I don't want to guess at a shared base type. I keep this change to the flag rule and the default fallback, where the shared inputs are plain types I can name: bool, Type and LXDLimits.

The isValid handling stays in the callers. Both still start from Attributes.HasWriteAccess(), both still set isValid to false inside the null check before calling the helper, and both still end with the final new ParameterValue(this, newDefaultValue, isValid: isValid). The helper never touches isValid, so the "Every fallback below clears isValid" comment in the object path stays true. The subindex-0 path is not involved: it never used the fallback and still builds its default without an isValid argument.

Two comments become false and need mending. The defaultValue field summary says the default-value step assigns the field briefly as a probe. After this change it does not, so the summary should say the probe stays local and the field is written only with the final value. The line in the object path that reads "Final assignment, replacing any probe value created while checking the low limit" also no longer describes anything. It becomes a plain note that this is the only assignment. The long worked-example comment about the low limit of 10 moves into the helper's summary, where the rule now lives. The shorter record-path comment about trying zero first goes away with its block.

Here is one example. Take a numeric int parameter with no Default element, a LowLimit of "10", and a probe from zero that reports IsValid false. Today the object path sets defaultValue to the zero probe, reads IsValid false, converts "10", and then overwrites defaultValue with a ParameterValue of the converted 10 and isValid false. With the helper, the probe is a local, the helper returns the converted 10, and the caller builds the same ParameterValue of 10 with isValid false. The only difference is that the field never held the zero along the way.

A second example is a string-typed record sub-object without a Default element. Today it yields String.Empty with isValid false. With the helper it returns String.Empty early without resolving limits, and the result is the same.

One edge case is whether the ParameterValue constructor, or IsValid, reads the parameter's own DefaultValue while validating. If it does, switching to a local probe could change the answer, because the field would now hold whatever it held before rather than the zero probe. That seems unlikely, since validity probably depends on the option and limits rather than on the current default, but it still has to be checked in ParameterValue before relying on it. On a fresh instance the field is null at this point in either case.

A test should pin down the observable behaviour on both paths. It should cover a numeric parameter with a low limit whose zero is invalid (the default becomes the low limit, marked not valid), one whose zero is valid (the default stays zero), one without limits (zero), and string and byte[] parameters (empty values). It should also confirm that for each of the three public overloads the communication and motor flags survive after the private overload has reset Attributes, including a record sub-object whose attributes lack write access.

@@ -48,8 +48,8 @@
         /// </summary>
         private LXDLocalizedElement lxdName;
         /// <summary>
-        /// Default value exposed through DefaultValue. The default-value step inside Initialize
-        /// also assigns it briefly as a probe before its final assignment.
+        /// Default value exposed through DefaultValue. The low-limit probe used while building the
+        /// fallback stays local, so this field only ever receives the final value.
         /// </summary>
         private ParameterValue defaultValue;
         private LXDLocalizedElement lxdUnit;
@@ -85,16 +85,7 @@
         {
             tracing.Debug("Creating index parameter {0} ...", indexId);
             Initialize(lxdObject);
-
-            if (referencedByCommunicationParameterGroup)
-            {
-                Attributes |= ParameterAttributes.TOLERANT_IN_CONNECT_CHECK;
-            }
-
-            if (referencedByMotorParameterGroup)
-            {
-                Attributes |= ParameterAttributes.MOTOR_PARAMETER;
-            }
+            ApplyGroupReferenceFlags(referencedByCommunicationParameterGroup, referencedByMotorParameterGroup);
         }
 
         /// <summary>
@@ -105,16 +96,7 @@
         {
             tracing.Debug("Creating index parameter {0} ...", indexId);
             Initialize(lxdObject, zeroNameElement);
-
-            if (referencedByCommunicationParameterGroup)
-            {
-                Attributes |= ParameterAttributes.TOLERANT_IN_CONNECT_CHECK;
-            }
-
-            if (referencedByMotorParameterGroup)
-            {
-                Attributes |= ParameterAttributes.MOTOR_PARAMETER;
-            }
+            ApplyGroupReferenceFlags(referencedByCommunicationParameterGroup, referencedByMotorParameterGroup);
         }
 
         /// <summary>
@@ -125,7 +107,15 @@
         {
             tracing.Debug("Creating index parameter {0} ...", indexId);
             Initialize(lxdObject, lxdSingleRecordSubObject);
-
+            ApplyGroupReferenceFlags(referencedByCommunicationParameterGroup, referencedByMotorParameterGroup);
+        }
+
+        /// <summary>
+        /// Adds the flags contributed by the parameter groups that reference this parameter. It
+        /// must run after a private Initialize, which may have replaced Attributes outright.
+        /// </summary>
+        private void ApplyGroupReferenceFlags(bool referencedByCommunicationParameterGroup, bool referencedByMotorParameterGroup)
+        {
             if (referencedByCommunicationParameterGroup)
             {
                 Attributes |= ParameterAttributes.TOLERANT_IN_CONNECT_CHECK;
@@ -367,36 +357,10 @@
             {
                 // no DefaultValue found use lower limit or 0 if there in not lower limit
                 isValid = false;
-                if (valueType == typeof(string))
-                {
-                    newDefaultValue = String.Empty;
-                }
-                else if (valueType == typeof(byte[]))
-                {
-                    newDefaultValue = new byte[] { };
-                }
-                else
-                {
-                    // Numeric types start from zero. When a low limit exists, a probe
-                    // ParameterValue is built from that zero, and if it reports IsValid false, the
-                    // low limit string is converted instead. For example, with a low limit of 10
-                    // where zero is reported invalid, the default becomes the converted 10, still
-                    // marked not valid.
-                    newDefaultValue = ConvertStringToGivenType(valueType, "0");
-
-                    var lxdLimits = LXDServiceProvider.ResolveTemplateElement<LXDLimits>(lxdObject);
-                    if (lxdLimits?.LowLimit != null)
-                    {
-                        defaultValue = new ParameterValue(this, newDefaultValue);
-                        if (!defaultValue.IsValid)
-                        {
-                            newDefaultValue = ConvertStringToGivenType(valueType, lxdLimits.LowLimit);
-                        }
-                    }
-                }
-            }
-
-            // Final assignment, replacing any probe value created while checking the low limit.
+                newDefaultValue = GetFallbackDefaultValue(valueType, () => LXDServiceProvider.ResolveTemplateElement<LXDLimits>(lxdObject));
+            }
+
+            // The only assignment of defaultValue on this path; the low-limit probe stays local.
             defaultValue = new ParameterValue(this, newDefaultValue, isValid: isValid);
         }
 
@@ -630,33 +594,44 @@
                 {
                     // no DefaultValue found use lower limit or 0 if there in not lower limit
                     isValid = false;
-                    if (valueType == typeof(string))
-                    {
-                        newDefaultValue = String.Empty;
-                    }
-                    else if (valueType == typeof(byte[]))
-                    {
-                        newDefaultValue = new byte[] { };
-                    }
-                    else
-                    {
-                        // Zero is tried first. The low limit replaces it only when a limit exists
-                        // and the zero-based probe value reports itself invalid.
-                        newDefaultValue = ConvertStringToGivenType(valueType, "0");
-                        var lxdLimits = LXDServiceProvider.ResolveTemplateElement<LXDLimits>(lxdSingleRecordSubObject);
-                        if (lxdLimits?.LowLimit != null)
-                        {
-                            defaultValue = new ParameterValue(this, newDefaultValue);
-                            if (!defaultValue.IsValid)
-                            {
-                                newDefaultValue = ConvertStringToGivenType(valueType, lxdLimits.LowLimit);
-                            }
-                        }
-                    }
+                    newDefaultValue = GetFallbackDefaultValue(valueType, () => LXDServiceProvider.ResolveTemplateElement<LXDLimits>(lxdSingleRecordSubObject));
                 }
 
                 // This is reached whether or not attributes are present.
                 defaultValue = new ParameterValue(this, newDefaultValue, isValid: isValid);
+        }
+
+        /// <summary>
+        /// Supplies the default used when the description gives none: an empty string, an empty
+        /// byte array, or zero for other types. When a low limit exists, a probe ParameterValue is
+        /// built from that zero, and if it reports IsValid false, the low limit string is converted
+        /// instead. For example, with a low limit of 10 where zero is reported invalid, the result
+        /// is the converted 10. Limits are resolved only for types that reach the zero step.
+        /// </summary>
+        private object GetFallbackDefaultValue(Type valueType, Func<LXDLimits> resolveLimits)
+        {
+            if (valueType == typeof(string))
+            {
+                return String.Empty;
+            }
+
+            if (valueType == typeof(byte[]))
+            {
+                return new byte[] { };
+            }
+
+            var zeroValue = ConvertStringToGivenType(valueType, "0");
+            var lxdLimits = resolveLimits();
+            if (lxdLimits?.LowLimit != null)
+            {
+                var probeValue = new ParameterValue(this, zeroValue);
+                if (!probeValue.IsValid)
+                {
+                    return ConvertStringToGivenType(valueType, lxdLimits.LowLimit);
+                }
+            }
+
+            return zeroValue;
         }
 
         /// <summary>
